Before copying a folder or file to a card, there is no way to find out whether it will fit. The disk information class reports free and total bytes, but nothing says how many bytes a folder tree takes up. Because copy failures are logged rather than thrown, a copy that runs out of room can leave a partial result the caller never hears about. Callers should be able to get the size of a file or whole folder, and ask a disk whether it has room for it. A path that is missing or unreadable should raise an error, not count as zero. Existing calls keep their behaviour.

DiskInfo hands out numbers and leaves the rest to the caller. TotalFreeSpace returns mlpTotalNumberOfFreeBytes, and the class comment says the three properties return a snapshot taken in the constructor. That is half of the question anyone asks before a copy. The other half is how much the source takes up, and neither DiskInfo nor the code around CopyDirectory offers it as a single total.

The gap matters because of how copying reports trouble. The header comment says that copying a directory sends each file through MoveOrCopyFile and recurses into subfolders, and that failures go to ExceptionLogger and are not thrown. A volume that fills up halfway therefore probably leaves some files in the target and a few log entries, while the calling code carries on. Knowing beforehand that the tree does not fit is much more useful on a small storage card than reading the log afterwards.

I want two small public pieces. GetSize in DiskUtil returns the byte length of a file, or the sum over all files in a directory and its subdirectories. CanHold in DiskInfo compares that sum with AvailableFreeSpace. I pick the available figure rather than TotalFreeSpace because the free bytes on the volume can exceed what the calling user may write. The comparison is less-than-or-equal, so an exact fit counts as fitting.

I considered having CopyDirectory refuse to start when space is short, but that changes what existing callers get, and it would be wrong where the target already holds older copies that are about to be replaced. A separate question that the caller chooses to ask is safer. I also considered summing sizes from the native find records, but that would need its own fallback for a desktop without coredll. AllFilesCopied already works from a DirectoryInfo, and the same managed walk with GetFiles and GetDirectories is short and runs in both places.

Take a folder with one file of 6,000,000 bytes and a subfolder with one of 5,000,000, and a disk with 10,000,000 bytes available to the user. Today DiskInfo can only give its own figures, and the caller has to walk the tree to learn that they are not enough. With the new members GetSize returns 11,000,000 and CanHold returns false. If exactly 11,000,000 bytes are available, CanHold returns true. An empty folder gives 0 and always fits.

Errors need a deliberate choice. Swallowing an exception during the walk would return a total that is too low, and CanHold could then say yes when the answer is no. So GetSize lets exceptions through: an unreadable subfolder raises whatever the listing raises, and a path that is neither a file nor a directory ends in the directory listing, which throws DirectoryNotFoundException. A mistyped path must not look like something of size zero that fits anywhere. Since the header comment names the DiskInfo constructor as the only place that throws, it has to mention this second case, and the class comment has to cover CanHold alongside the three properties.

There are limits I want to state in the comments. The sum counts file lengths, not allocated clusters or directory entries, so many tiny files can need somewhat more room than GetSize reports. In the other direction, files that a copy would replace are not credited, so CanHold can refuse a copy that would in fact succeed. And because the free figure is a snapshot, a caller who has written to the disk since should construct a new DiskInfo first.

Nothing existing changes signature or result; the code that backs up instrument settings through MoveOrCopyFile, for instance, is unaffected. A test should build a temporary folder with files at two levels and check the exact sum, check a single file and an empty folder, and check that a missing path throws. CanHold depends on the native free space query, so its comparison probably has to be tested on a device.

@@ -6,7 +6,8 @@
  * MoveOrCopyFile and CopyDirectory call each other: copying a directory copies each file through
  * MoveOrCopyFile and recurses into subfolders, while moving a directory copies it and then deletes
  * the source. Failures are logged through ExceptionLogger and not thrown, except in DiskInfo's
- * constructor.
+ * constructor and when a size is measured (GetSize, DiskInfo.CanHold), where a partial total
+ * would be misleading.
  */
 using System;
 using System.Collections.Generic;
@@ -455,6 +456,32 @@
                 CopyDirectory(dirs[i].FullName, s);
             }
         }
+        /// <summary>
+        /// Gets the size in bytes of a file, or of all files in a directory and its sub-directories.
+        /// Throws if the path does not exist or part of it cannot be read.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        public static ulong GetSize(string path)
+        {
+            if (File.Exists(path))
+                return (ulong)new FileInfo(path).Length;
+
+            // Sums file lengths, not allocated clusters, so many small files can take up somewhat
+            // more room on the disk than the total returned here. A missing path throws from
+            // GetFiles.
+            ulong total = 0;
+            DirectoryInfo source = new DirectoryInfo(path);
+            foreach (FileInfo f in source.GetFiles())
+            {
+                total += (ulong)f.Length;
+            }
+            foreach (DirectoryInfo d in source.GetDirectories())
+            {
+                total += GetSize(d.FullName);
+            }
+            return total;
+        }
         private static bool AllFilesCopied(string sourceDir, string targetDir)
         {
             DirectoryInfo source = new DirectoryInfo(sourceDir);
@@ -539,7 +566,7 @@
 
     /// <summary>
     /// Queries the volume once, in the constructor; the three properties return that snapshot and
-    /// are never refreshed.
+    /// CanHold compares against it. It is never refreshed.
     /// </summary>
     public class DiskInfo
     {
@@ -574,5 +601,18 @@
         {
             get { return mlpTotalNumberOfFreeBytes; }
         }
+
+        /// <summary>
+        /// Checks whether a file, or a directory with all its contents, fits in the space that was
+        /// available to the calling user when this object was created. Throws if the path does not
+        /// exist or part of it cannot be read.
+        /// </summary>
+        /// <param name="path">file or directory that is to be copied to this disk</param>
+        /// <returns>true if the size of the path is no more than AvailableFreeSpace</returns>
+        public bool CanHold(string path)
+        {
+            // Files already on the disk that a copy would replace are not taken into account.
+            return DiskUtil.GetSize(path) <= AvailableFreeSpace;
+        }
     }
 }
